The stitch-length-second table always acts on the Paste hotkey when its grid has focus and rows are selected. A screen that shows the table only for reference therefore cannot stop a stray Paste from running the paste command on the selected rows. Hosts should be able to turn the Paste hotkey off for one table, from XAML or through its controller, before or after the controller is initialised. While it is off, the key should be swallowed like a refused paste. Copy must be unaffected, and Paste stays on unless a host says otherwise.

In the Paste case the control checks three things: a view model exists, the grid has keyboard focus within it, and at least one row is selected. Once those hold, the only remaining gate is `PasteCommand.CanExecute`. That answer belongs to the view model and concerns the selected rows. It says nothing about whether this particular screen wants pasting, and the control has no setting of its own where a host could say so.

I put the switch on the control, because the decision is about how a screen presents the table. Putting it into the command's `CanExecute` would mean changing the view model, and it would probably reach everything else that invokes the same command. I want something narrower, so the name is `IsPasteHotkeyEnabled`: it promises to govern the key and nothing more. If a menu or button also runs `PasteCommand`, that route stays open, and the property comment says that only the hotkey is affected.

A dependency property fits better than a plain one here. This is a WPF control with a XAML part, so a host may want to set the value in markup or bind it to its own state. The default is true, which keeps every existing table pasting as it does now. The value is read on each Paste key press, so a change takes effect at the next press and needs no changed-callback. I write the types as `System.Windows.DependencyProperty` and so on, in the same qualified form that the controller's `View` property already uses for `FrameworkElement`, so no new import is needed.

The controller needs its own property because it is the one that creates the control, and `view` is null until `Init` has run. A setter that only forwarded to the view would fail or lose the value if called early. So the controller remembers the choice in a field, forwards it at once when a view exists, and applies it when `Init` builds a new one. The field also outlives any single view, so a second `Init` gives the new control the same setting. The getter reports what was set through the controller, not a value someone later puts directly on the control.

The main decision is what the key does while pasting is off. The present comment says a paste refused by `CanExecute` still swallows the key, and I treat the switched-off case the same way. If I put the new test in the outer condition instead, `eventHandled` would stay false there and the key would travel on, possibly to a handler that pastes after all. So the test goes into the inner condition, ahead of `CanExecute`, and the comment is widened to cover both reasons.

Take two selected rows, focus in the grid and a command that accepts them. Today Paste calls `CanExecute`, gets true, calls `Execute` with the selected items and sets `eventHandled` to true. With the property left at true the result is identical. With it at false, neither `CanExecute` nor `Execute` is called, and `eventHandled` still becomes true. With no rows selected, the outer condition fails both today and afterwards, whatever the property says, so `eventHandled` is left alone.

That last case is a deliberate limit: the switch does not claim a key that this control would not have acted on anyway. Whether the base handler does anything of its own with Paste still has to be checked. There is a second limit. Code that holds only `ITableStitchLengthSecondController` probably will not find the new property there, and would have to use the concrete controller or set the value on the control itself. Extending that interface is a separate decision.

A test should pin that a new control and a new controller both report true. With the property false and a row selected, Paste should leave the command unexecuted and the key handled, while Copy still runs. For the controller, setting false before `Init` and setting it afterwards should both end with the view reporting false, and the value should survive `Cleanup` followed by another `Init`.

@@ -2,7 +2,8 @@
  * Binds a stitch-length-second table to its view model and turns Copy and Paste hotkeys into
  * view-model commands on the data grid's selected rows. The controller builds the control and its
  * view model together, makes the view model the DataContext, and on Cleanup hands the view model
- * its own cleanup and drops both. All other keys go to the base control.
+ * its own cleanup and drops both. All other keys go to the base control. A host can turn the Paste
+ * hotkey off for a table that is shown for reference only.
  */
 using Lanvemex.Components.UI.BasicControls.Controls.DataGrid;
 using Lanvemex.Components.ViewModelFactory;
@@ -16,6 +17,23 @@
     /// </summary>
     public partial class TableStitchLengthSecondControl : TableControlBase
     {
+        public static readonly System.Windows.DependencyProperty IsPasteHotkeyEnabledProperty =
+            System.Windows.DependencyProperty.Register(
+                "IsPasteHotkeyEnabled",
+                typeof(bool),
+                typeof(TableStitchLengthSecondControl),
+                new System.Windows.PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the Paste hotkey runs the view model's paste command. Only the hotkey is affected,
+        /// not the command itself. Defaults to true.
+        /// </summary>
+        public bool IsPasteHotkeyEnabled
+        {
+            get { return (bool)GetValue(IsPasteHotkeyEnabledProperty); }
+            set { SetValue(IsPasteHotkeyEnabledProperty, value); }
+        }
+
         public TableStitchLengthSecondControl()
         {
             InitializeComponent();
@@ -54,11 +72,13 @@
                 case HotkeyActions.Paste:
                     if (ViewModel != null && ViewModel.DataGridControl.IsKeyboardFocusWithin && ViewModel.DataGridControl.SelectedItems.Count > 0)
                     {
-                        if (ViewModel.PasteCommand.CanExecute(ViewModel.DataGridControl.SelectedItems))
+                        if (IsPasteHotkeyEnabled && ViewModel.PasteCommand.CanExecute(ViewModel.DataGridControl.SelectedItems))
                         {
                             ViewModel.PasteCommand.Execute(ViewModel.DataGridControl.SelectedItems);
                         }
-                        // As with Copy, a paste that CanExecute refuses still swallows the key.
+                        // As with Copy, a paste that CanExecute refuses still swallows the key. So
+                        // does a paste while the hotkey is turned off, so that no other handler
+                        // pastes instead.
                         eventHandled = true;
                     }
                     break;
@@ -84,6 +104,24 @@
     {
         private TableStitchLengthSecondControl view;
         private TableStitchLengthSecondControlViewModel viewModel;
+        private bool isPasteHotkeyEnabled = true;
+
+        /// <summary>
+        /// Whether the Paste hotkey works in the table. Can be set before or after Init; the value is
+        /// kept over Cleanup and applied to the next view.
+        /// </summary>
+        public bool IsPasteHotkeyEnabled
+        {
+            get { return isPasteHotkeyEnabled; }
+            set
+            {
+                isPasteHotkeyEnabled = value;
+                if (view != null)
+                {
+                    view.IsPasteHotkeyEnabled = value;
+                }
+            }
+        }
 
         public System.Windows.FrameworkElement View
         {
@@ -96,6 +134,7 @@
         public void Init(ITableStitchLengthSecondViewModel tableStitchLengthSecondViewModel)
         {
             view = new TableStitchLengthSecondControl();
+            view.IsPasteHotkeyEnabled = isPasteHotkeyEnabled;
             viewModel = new TableStitchLengthSecondControlViewModel(tableStitchLengthSecondViewModel);
             view.DataContext = viewModel;
         }
